Importing the notes issued to a store saves every document and the last NSU, but tells the caller nothing about what happened. A screen cannot say how many notes are new, and a note already on record whose situation (cSitNFe) has changed since the last reading is silently overwritten.

GravarNFeDestinadas should report back which documents were new to the store, which were read again, and which of those came with a different situation. What gets stored must stay as it is, including the manifestation already registered, and existing calls must keep working.

GravarNFeDestinadas goes through the documents one at a time. For each it reads the stored cSitConf, deletes the row for that company and key, inserts the document again, and at the end writes ultNSU on the company. It returns void, so the only thing a caller learns is that no exception came out. The method is the one place that can tell a new key from a known one, because after it runs the earlier row is gone.

The loss matters most for cSitNFe. Suppose the store has a key with cSitNFe 1 and cSitConf 4, and the service hands over the same key with cSitNFe 3. Today the row is replaced with cSitNFe 3, cSitConf stays 4, and nothing anywhere says the situation moved from 1 to 3. With the new behaviour the stored row is exactly the same, but the document also appears in Relidas and in SituacaoAlterada. A key the store has never had ends up in Novas only.

The present lookup is a scalar read of cSitConf, and I don't want to infer existence from it: the code already treats null, DBNull and an empty text alike, since for choosing the manifestation they mean the same thing. For reporting they do not, because a row with an empty cSitConf is still a known note. So I read the row as a table, the way DAL.GetDataTable can already be used with ProdutoSql.Comando, and let the row count decide. The cSitConf value then comes from that row, or is null when there is none, and the expression that picks what to insert works unchanged.

For the situation I let the database compare the stored cSitNFe with the incoming one, passing doc.cSitNFe as a parameter just as the insert does. Comparing in C# would mean assuming the column and the property convert to the same text, and padding or a different type could make every note look changed. With the comparison in SQL, a null on either side yields 0, so a note that merely had no situation on record is not announced as a change. I think that is the right reading of "different".

I return lists of documents instead of three counters. A count is one property away for a screen that only wants a total, while a changed situation is of little use without knowing which note it concerns. SituacaoAlterada is a subset of Relidas, so Novas plus Relidas adds up to the documents received. An empty input gives three empty lists and still writes the NSU.

Going from void to a return value is compatible in source. The import form calls the method as a plain statement, which still compiles and simply ignores the result. Showing the figures there is a separate step. Any project that references this one as a built assembly does have to be rebuilt, because the method's signature changes.

Two edge cases deserve a decision. If the same key comes twice in one batch, the first counts as new and the second as read again, which matches what happens to the row. If a command fails halfway, the exception leaves as it does today and there is no report; the documents already inserted will probably show up as read again on the next attempt, since the NSU was not advanced. I add each document to the report only after its insert has gone through, so the lists never claim something that was not written.

A test against a scratch database should store one unknown key and expect it in Novas alone. Storing it again unchanged should put it in Relidas with SituacaoAlterada empty. Storing it a third time with another cSitNFe, after setting a cSitConf on the row, should list it in both, with the registered cSitConf still in place and the last NSU saved. A row whose cSitConf is empty should still count as read again and take the document's own value.

@@ -13,6 +13,28 @@
 
 namespace EvveTia.NFe
 {
+    /// <summary>
+    /// What NFeBase.GravarNFeDestinadas found while storing the documents of one import.
+    /// </summary>
+    public class NFeDestinadasGravadas
+    {
+        public NFeDestinadasGravadas()
+        {
+            Novas = new List<resConsDest>();
+            Relidas = new List<resConsDest>();
+            SituacaoAlterada = new List<resConsDest>();
+        }
+
+        /// <summary>The documents whose key the store did not have yet.</summary>
+        public List<resConsDest> Novas { get; private set; }
+
+        /// <summary>The documents that replaced a row the store already had.</summary>
+        public List<resConsDest> Relidas { get; private set; }
+
+        /// <summary>Those of Relidas whose cSitNFe differs from the one that was stored.</summary>
+        public List<resConsDest> SituacaoAlterada { get; private set; }
+    }
+
     /// <summary>
     /// The NF-e issued to a store (destinadas) that the national distribution service handed
     /// over: kept in DETNEW..NFeDestinadas, one row per key, with the last NSU read kept on the
@@ -35,14 +57,19 @@
 
         /// <summary>
         /// Stores the documents read (a key read again replaces its row, keeping the manifestation
-        /// already registered) and the last NSU read.
+        /// already registered) and the last NSU read. Returns which documents were new, which
+        /// were read again and which of these came with another situation (cSitNFe).
         /// </summary>
-        public static void GravarNFeDestinadas(List<resConsDest> documentos, int codEmpresa, string ultNSU)
+        public static NFeDestinadasGravadas GravarNFeDestinadas(List<resConsDest> documentos, int codEmpresa, string ultNSU)
         {
+            NFeDestinadasGravadas gravadas = new NFeDestinadasGravadas();
             foreach (resConsDest doc in documentos)
             {
-                object cSitConf = DAL.ExecuteScalar(ProdutoSql.Comando("SELECT cSitConf FROM DETNEW..NFeDestinadas WHERE CodEmpresa = @CodEmpresa AND chNFe = @chNFe",
-                    "@CodEmpresa", codEmpresa, "@chNFe", doc.chNFe));
+                DataTable atual = DAL.GetDataTable(ProdutoSql.Comando("SELECT cSitConf, CASE WHEN cSitNFe <> @cSitNFe THEN 1 ELSE 0 END AS MudouSituacao " +
+                    "FROM DETNEW..NFeDestinadas WHERE CodEmpresa = @CodEmpresa AND chNFe = @chNFe",
+                    "@cSitNFe", doc.cSitNFe, "@CodEmpresa", codEmpresa, "@chNFe", doc.chNFe));
+                bool jaGravada = atual.Rows.Count > 0;
+                object cSitConf = jaGravada ? atual.Rows[0]["cSitConf"] : null;
                 DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..NFeDestinadas WHERE CodEmpresa = @CodEmpresa AND chNFe = @chNFe",
                     "@CodEmpresa", codEmpresa, "@chNFe", doc.chNFe));
                 DAL.ExecuteNonQuery(ProdutoSql.Comando("INSERT INTO DETNEW..NFeDestinadas (CodEmpresa, chNFe, NSU, CNPJ, xNome, IE, dEmi, tpNF, vNF, digVal, dhRecbto, cSitNFe, cSitConf) " +
@@ -50,9 +77,19 @@
                     "@CodEmpresa", codEmpresa, "@chNFe", doc.chNFe, "@NSU", doc.NSU, "@CNPJ", doc.CNPJ, "@xNome", doc.xNome, "@IE", doc.IE, "@dEmi", doc.dEmi,
                     "@tpNF", doc.tpNF, "@vNF", doc.vNF, "@digVal", doc.digVal, "@dhRecbto", doc.dhRecbto, "@cSitNFe", doc.cSitNFe,
                     "@cSitConf", cSitConf == null || cSitConf == DBNull.Value || string.IsNullOrEmpty(cSitConf.ToString()) ? doc.cSitConf : cSitConf));
+
+                if (!jaGravada)
+                {
+                    gravadas.Novas.Add(doc);
+                    continue;
+                }
+                gravadas.Relidas.Add(doc);
+                if (Convert.ToInt32(atual.Rows[0]["MudouSituacao"]) == 1)
+                    gravadas.SituacaoAlterada.Add(doc);
             }
             DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..EmpresaNf SET NFeDestUltNSU = @ultNSU WHERE CodEmpresa = @CodEmpresa",
                 "@ultNSU", ultNSU, "@CodEmpresa", codEmpresa));
+            return gravadas;
         }
 
         public string ModNF { get; set; }
